Constructing the Node.js transformer provider creates every filter and transformer it supplies. If one of them fails to construct, the raw exception escapes with nothing saying that the Node.js provider was being built, which processing stage was affected or which component broke.

Make such a failure explain itself: the message should name the component and the stage (operation classification, thread post-processing or thread correlation), and the original exception must stay available as the cause. Callers will then see an InvalidOperationException instead of the raw type. Construction must still fail, and a successful provider must supply the same components in the same order.

The provider does nearly all of its work while it is being constructed. The duration filler, the repeated-call combiner, the inbound request filter, six post-processing filters and the ghost filter are all created in field initializers, and the constructor body then appends EnsureFrequencyFilter. That makes eleven component constructors behind a single `new NodeJSTransformerProvider(...)`, and none of them has any handling around it.

If any of the eleven throws, the exception leaves the provider exactly as the component raised it. Its message is about whatever went wrong inside that component. It does not say that the agent was assembling Node.js processing, and it does not say whether operation classification, thread post-processing or thread correlation is the stage left without its component. A stack trace may help someone who has one, but a logged message on its own does not.

This matters because the provider is built by BundleProcessingWorker, which adds a new instance to its collection of providers and passes in its logger. Other providers are probably added nearby, so a bare message reaching that level could plausibly have come from any of them. The provider is the one place that knows both the component and the stage it was meant for, so the context should be attached here.

Take StripQueryStringFilter, and suppose its constructor throws an ArgumentException with the message "bad pattern". Under the present lines the caller gets exactly that: an ArgumentException saying "bad pattern". Under the new lines the caller gets an InvalidOperationException reading "The Node.js transformer provider could not create StripQueryStringFilter for thread post-processing.", and its InnerException is the original ArgumentException with its own message and stack trace.

The constructor body has the same gap. If EnsureFrequencyFilter throws on the logger it is given, the raw exception comes out today. Afterwards the message names EnsureFrequencyFilter and thread post-processing, because that is the list it is appended to. I want this place covered along with the initializers, since it is the only component that takes an argument and so has one more way to go wrong.

The approach is a small private helper that takes a stage name and a factory, runs the factory, and wraps anything it throws. It has to be static, because an instance field initializer cannot call an instance method. The component name comes from `typeof(TComponent).Name`. Each lambda returns a concrete type, so inference settles on that concrete type and not on IBundleFilter or ITraceTransformer, and the message names the real class with no hand-written string to drift out of date.

One obvious alternative is a single try/catch in the constructor. That fails for most of the components, because field initializers run before the constructor body, so their exceptions never pass through a catch placed there. Moving all the lists into the constructor would fix that, but one catch around everything could still only say that something failed, not which component. It would also shuffle a layout that reads well as a declaration of what each stage gets.

Another alternative is to skip a broken component and carry on with a shorter list. I reject that. A missing filter would quietly change which traces get through, and nobody looking at the results would know why. Today a failure stops construction, and that is the right outcome; only the explanation is poor. Logging from inside the helper is not attractive either: `_logger` is not yet assigned when the initializers run, and whoever handles the exception can log it once with all the context.

The stage names become three constants, worded the way the comment at the top already words them. The transformer group and the post-processing filters share the thread post-processing name. That is not ambiguous, because the class name in the message separates a transformer from a filter.

The one thing a caller can notice is the exception type. Code that catches a specific type around this construction would stop matching and would have to look at InnerException. I think that is unlikely for a provider built from a fixed list, but it still has to be checked where the worker is created. Catching Exception broadly in the helper is deliberate: every failure needs the same context, and nothing is swallowed because the helper always throws again.

The successful path should not move at all. The factories run immediately, in the order in which the components are listed, so each list holds the same types in the same positions, and EnsureFrequencyFilter is still appended after the six filters. Instances are still created once per provider, as the lambdas are invoked during construction and not kept for later. The cost is one short-lived delegate per provider, for the lambda that captures the logger, and ten more that the compiler caches after first use, which is negligible for something built this rarely. The existing comment about why EnsureFrequencyFilter is appended in the constructor stays true, since an initializer still has no access to the logger.

A test should first pin the happy path: build the provider and assert the exact sequence of types in the post-processing filters, ending in EnsureFrequencyFilter, along with the two transformers in their order. The failure path is harder to reach, because the components are fixed and the helper is private. If EnsureFrequencyFilter touches its logger while being constructed, a logger that throws would do it, though that has to be checked. Such a test should assert the InvalidOperationException, that its message contains both the component name and the stage, and that InnerException is the very exception that was thrown.

@@ -3,7 +3,11 @@
  * operation classification, thread post-processing and thread correlation. The lists are built
  * once per provider instance, and the properties return those same instances on every access,
  * except the correlation transformers, which come back as a fresh empty array each time.
+ *
+ * A filter or transformer that cannot be created fails the construction of the provider, with an
+ * error that names the component and the stage it was meant for.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Mindscape.Elrolix.Agent.Transformers.Fillers;
@@ -16,6 +20,11 @@
 
 public class NodeJSTransformerProvider : ITransformerProvider
 {
+	// Stage names as they appear in the error raised when a component cannot be created.
+	private const string OperationClassificationStage = "operation classification";
+	private const string PostProcessingStage = "thread post-processing";
+	private const string ThreadCorrelationStage = "thread correlation";
+
 	private readonly ILogger _logger;
 
 	#region Filters, Groups and Transformers
@@ -28,29 +37,29 @@
 	[
 		new List<ITraceTransformer>
 		{
-			new TerminatedThreadDurationFiller(),
-			new CombineRepeatingMethodCalls()
+			Create(PostProcessingStage, () => new TerminatedThreadDurationFiller()),
+			Create(PostProcessingStage, () => new CombineRepeatingMethodCalls())
 		}
 	];
 
 	private readonly List<IBundleFilter> _operationClassificationFilters =
 	[
-		new InboundHttpRequestFilter()
+		Create(OperationClassificationStage, () => new InboundHttpRequestFilter())
 	];
 
 	private readonly List<IBundleFilter> _postProcessingFilters =
 	[
-		new RedundantInformationFilter(),
-		new StaticResourceWebFilter(),
-		new NoUserMethodsFilter(),
-		new InvalidCallFilter(),
-		new EmptyThreadFilter(),
-		new StripQueryStringFilter(),
+		Create(PostProcessingStage, () => new RedundantInformationFilter()),
+		Create(PostProcessingStage, () => new StaticResourceWebFilter()),
+		Create(PostProcessingStage, () => new NoUserMethodsFilter()),
+		Create(PostProcessingStage, () => new InvalidCallFilter()),
+		Create(PostProcessingStage, () => new EmptyThreadFilter()),
+		Create(PostProcessingStage, () => new StripQueryStringFilter()),
 	];
 
 	private readonly List<IBundleFilter> _threadCorrelationFilters =
 	[
-		new GhostFilter()
+		Create(ThreadCorrelationStage, () => new GhostFilter())
 	];
 
 	#endregion
@@ -61,7 +70,29 @@
 
 		// EnsureFrequencyFilter needs the logger, so it is appended here rather than in the
 		// initializer. This places it last, after the six filters listed above.
-		_postProcessingFilters.Add(new EnsureFrequencyFilter(_logger));
+		_postProcessingFilters.Add(Create(PostProcessingStage, () => new EnsureFrequencyFilter(_logger)));
+	}
+
+	/// <summary>
+	/// Creates one filter or transformer. A failure is rethrown with the component and its stage in
+	/// the message, and the original exception as the inner exception. This is static so that the
+	/// field initializers can call it.
+	/// </summary>
+	/// <param name="stage">The processing stage the component is meant for.</param>
+	/// <param name="factory">Creates the component; it is run once, immediately.</param>
+	/// <exception cref="InvalidOperationException">The component could not be created.</exception>
+	private static TComponent Create<TComponent>(string stage, Func<TComponent> factory)
+	{
+		try
+		{
+			return factory();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"The Node.js transformer provider could not create {typeof(TComponent).Name} for {stage}.",
+				ex);
+		}
 	}
 
 	public bool Handles(DetailsBundle bundle)
